The process tests repeat the same few lines in every case. Each launcher run spells out the exe path, a fresh data home and the PATH argument. Each success check pairs an exit-code assertion with the "cwd <dir>\n" lookup on stdout, and each failure check pairs an exit code with a stderr message. The payload copy logic also appears twice. This noise hides what each test is about and makes new cases tedious to write. The tests should read as intent only, with no check dropped or loosened. The final re-unpack run in the setup test should also confirm a clean exit.

The test class has one process helper, `Run`, which starts an exe under mono with a given data home and an optional PATH. It also has one wrapper, `Setup`, for bin's setup.exe. Launcher runs have no wrapper. Every launcher test writes `Run(Path.Combine(dir, "launcher.exe"), TempDir(), null, ...)` or the same call with a PATH string in full. In the failure test the exe path and the fresh data home are repeated three times, even though all that varies between the calls is the PATH.

The assertions repeat too. A run that is supposed to work is checked in two steps: `Assert.Equal(0, r.Code)` (or the expected script exit code) and then `Assert.Contains("cwd " + dir + "\n", r.Out)`. A run that is supposed to fail is checked with `Assert.Equal(n, r.Code)` followed by `Assert.Contains(message, r.Err)`. These pairs show up in nearly every test. The detail that matters, namely that the "cwd" line ends in a newline so that a prefix of the folder name cannot match, is written out each time. Anyone adding a case has to remember it.

There is a third, smaller duplication. `AppFolder` creates the parent folder and copies a file from the payload inside its loop. The failure test copies main.py from the payload into an existing app folder with its own `File.Copy` line. That line happens to work because main.py has no parent folder. It is still a second copy of the same job written differently.

I want three small helpers next to `Setup`. The first is a `Launcher(dir, path, args)` wrapper. It runs dir's launcher.exe with a fresh temporary data home and passes the PATH through exactly as `Run` does, where null keeps the inherited PATH. The second is `AssertRanIn(r, dir, code = 0)`, which checks the exit code and the cwd line. The third is `AssertFailed(r, code, message)`, which checks the exit code and that stderr holds the message. I also want the body of the `AppFolder` loop pulled out into `AddFromPayload(dir, file)`, so the failure test can add main.py the same way `AppFolder` adds everything else.

One alternative the code suggests is to give `Run` a default data home so callers could leave it out. That does not work: `dataHome` comes before the `params` array and the nullable `path`, and the setup tests need to pass a specific home so they can inspect it later. A wrapper keyed on the folder fits better. The launcher is always called as "the launcher.exe in this folder", and `Setup` already sets the pattern of a thin one-line wrapper around `Run`. I keep `Run` and `Setup` exactly as they are.

A second alternative is to fold the expected code into the helper and check the cwd only for code 0. `LauncherWithArgumentsReturnsTheScriptsExitCode`, however, expects exit code 6 and also a cwd line, so the helper takes the code as a parameter with a default of 0. That keeps the common case short and still covers the one run that exits non-zero on purpose.

For the assertion helpers I stay with xUnit's `Assert.Equal` and `Assert.Contains` and the same argument order. Failure messages therefore look the same as today: "expected 3, actual 0" for codes, and the substring and the searched text for output. I considered returning the tuple from the helpers to allow chaining, but nothing in these tests uses the result after asserting, so plain void methods are enough. The tuple type `(int Code, string Out, string Err)` is spelled out in the parameters, as it is in the existing signatures. A type alias would depend on the language version, which I would rather not assume here.

The setup-unpack test needs care about ordering. Today it asserts `r.Code` is 0 right after the first run, computes `appDir` and `dir` from the data home, and only then looks for the cwd line. With `AssertRanIn` both checks move to the place where `dir` is known. Both checks still happen. The difference is that a failing setup would surface as a `Single()` exception on an empty data home rather than as a code mismatch. That is still a failure, and the later assertion catches a wrong code if the directories happen to exist. The final run of that test, after main.py is deleted, currently checks only `Setup(home).Out` for the cwd line and never looks at the exit code. Routing it through `AssertRanIn(Setup(home), dir)` adds an exit-code-0 check. That is a real sharpening: an unpack that prints the cwd line but then exits with an error would slip through today.

Here are two concrete cases. In `LauncherFailures`, the second run is currently `Run(Path.Combine(dir, "launcher.exe"), TempDir(), "/usr/bin:/bin", "x")` followed by two asserts for 3 and "找不到 Python 运行时". Under the new lines, `Launcher(dir, "/usr/bin:/bin", "x")` makes the identical `Run` call, with the exe at dir/launcher.exe, a new temp directory as `XDG_DATA_HOME`, PATH set to "/usr/bin:/bin" and the single argument "x". `AssertFailed(r, 3, "找不到 Python 运行时")` then performs the same two assertions. In the unpack test's last step, suppose setup re-unpacks, prints "cwd <dir>\n" and exits with 1. The present lines pass because only stdout is inspected. The new lines fail on the code.

The payload-launcher calls in the two launcher tests become `Launcher(Payload, null, ...)`. That resolves to `Path.Combine(Payload, "launcher.exe")`, which is exactly the path used now. The PATH string in the argument test, `Path.Combine(Payload, "python") + ";/usr/bin:/bin"`, passes through unchanged, so the runtime is still found only through that variable in a folder without a python subfolder.

In `AppFolder` the comment about nested names such as python/python.exe moves to `AddFromPayload`, because that is now where the parent folder is created. The loop keeps the remark that launcher.exe is always added. The order of copies is unchanged: the named files first, then launcher.exe via `Append`. In the failure test, `AddFromPayload(dir, "main.py")` calls `Directory.CreateDirectory` on dir itself, which already exists and is a no-op, and then copies the same source to the same target as before.

Some things stay as they are. The setup-beside-main.py test still copies setup.exe from bin rather than the payload, so that copy keeps its own `File.Copy`. The arguments test checks an "args" line rather than a cwd, so it keeps its direct asserts. The check that the data home stays empty, the directory-order assertion and the "kept" file checks are untouched. The empty `python.exe` written by hand in the failure test is also untouched, since it deliberately differs from the payload.

Every check that exists today still runs with the same expected values and the same message strings. One check is added, on the final setup exit code. No test gains or loses a process run. The helpers do not change what reaches the child process, so the environment, the argument list and the stderr-in-background reading in `Run` stay exactly as written.

@@ -48,17 +48,41 @@
     static (int Code, string Out, string Err) Setup(string dataHome, params string[] args) =>
         Run(Path.Combine(Bin, "setup.exe"), dataHome, null, args);
 
+    /// <summary>
+    /// Runs the launcher.exe in dir with a fresh data home. A null path keeps the inherited PATH.
+    /// </summary>
+    static (int Code, string Out, string Err) Launcher(string dir, string? path, params string[] args) =>
+        Run(Path.Combine(dir, "launcher.exe"), TempDir(), path, args);
+
+    // Checks the exit code and that the script reported dir as its working directory. The
+    // trailing newline keeps a longer folder name that starts with dir from matching.
+    static void AssertRanIn((int Code, string Out, string Err) r, string dir, int code = 0)
+    {
+        Assert.Equal(code, r.Code);
+        Assert.Contains("cwd " + dir + "\n", r.Out);
+    }
+
+    // Checks the exit code and that stderr holds the given message.
+    static void AssertFailed((int Code, string Out, string Err) r, int code, string message)
+    {
+        Assert.Equal(code, r.Code);
+        Assert.Contains(message, r.Err);
+    }
+
+    // Copies one payload file into dir. Parent folders are created first so nested names such as
+    // python/python.exe can be copied.
+    static void AddFromPayload(string dir, string file)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file))!);
+        File.Copy(Path.Combine(Payload, file), Path.Combine(dir, file));
+    }
+
     // A folder with launcher.exe and the named files of the payload beside it.
     static string AppFolder(params string[] files)
     {
         string dir = TempDir();
-        // launcher.exe is always added. Parent folders are created first so nested names such as
-        // python/python.exe can be copied.
-        foreach (string f in files.Append("launcher.exe"))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f))!);
-            File.Copy(Path.Combine(Payload, f), Path.Combine(dir, f));
-        }
+        // launcher.exe is always added.
+        foreach (string f in files.Append("launcher.exe")) AddFromPayload(dir, f);
         return dir;
     }
 
@@ -67,14 +91,13 @@
     {
         string home = TempDir();
         var r = Setup(home);
-        Assert.Equal(0, r.Code);
         string appDir = Directory.GetDirectories(home).Single();
         string dir = Directory.GetDirectories(appDir).Single();
         // The folder name is "p" plus the size of payload.zip in hex, so a 4096-byte zip gives
         // "p1000".
         Assert.Equal("p" + new FileInfo(Path.Combine(Bin, "payload.zip")).Length.ToString("x"), Path.GetFileName(dir));
         Assert.True(File.Exists(Path.Combine(dir, "launcher.exe")) && Directory.Exists(Path.Combine(dir, "python")));
-        Assert.Contains("cwd " + dir + "\n", r.Out);
+        AssertRanIn(r, dir);
 
         File.WriteAllText(Path.Combine(dir, "kept"), "");
         // On the second run, setup must delete the stale p1 and the .tmp- folder, keep q1, and
@@ -84,10 +107,10 @@
         Assert.True(File.Exists(Path.Combine(dir, "kept")));
         Assert.Equal(new[] { dir, Path.Combine(appDir, "q1") }, Directory.GetDirectories(appDir).Order());
 
-        // Without main.py the folder counts as incomplete, so the next run unpacks it again and
-        // kept disappears.
+        // Without main.py the folder counts as incomplete, so the next run unpacks it again, exits
+        // cleanly and kept disappears.
         File.Delete(Path.Combine(dir, "main.py"));
-        Assert.Contains("cwd " + dir + "\n", Setup(home).Out);
+        AssertRanIn(Setup(home), dir);
         Assert.False(File.Exists(Path.Combine(dir, "kept")));
     }
 
@@ -107,16 +130,14 @@
         File.Copy(Path.Combine(Bin, "setup.exe"), Path.Combine(dir, "setup.exe"));
         string home = TempDir();
         var r = Run(Path.Combine(dir, "setup.exe"), home, null);
-        Assert.Equal(0, r.Code);
-        Assert.Contains("cwd " + dir + "\n", r.Out);
+        AssertRanIn(r, dir);
         // Run in place, setup writes nothing to the data home.
         Assert.Empty(Directory.GetFileSystemEntries(home));
 
         File.Delete(Path.Combine(dir, "launcher.exe"));
         r = Run(Path.Combine(dir, "setup.exe"), home, null, "x");
-        Assert.Equal(3, r.Code);
         // Without launcher.exe, setup exits with 3.
-        Assert.Contains("找不到启动器", r.Err);
+        AssertFailed(r, 3, "找不到启动器");
     }
 
     [Fact]
@@ -125,35 +146,29 @@
         // Using a plain file as the data home makes the unpack fail, which gives exit code 1.
         string file = Path.Combine(TempDir(), "file");
         File.WriteAllText(file, "");
-        var r = Setup(file);
-        Assert.Equal(1, r.Code);
-        Assert.Contains("启动失败", r.Err);
+        AssertFailed(Setup(file), 1, "启动失败");
     }
 
     [Fact]
     public void LauncherWithArgumentsReturnsTheScriptsExitCode()
     {
-        Assert.Equal(5, Run(Path.Combine(Payload, "launcher.exe"), TempDir(), null, "--exit", "5").Code);
+        Assert.Equal(5, Launcher(Payload, null, "--exit", "5").Code);
 
         string dir = AppFolder("main.py");
         // This folder has no python subfolder, so the runtime has to be found through the given
         // PATH.
-        var r = Run(Path.Combine(dir, "launcher.exe"), TempDir(), Path.Combine(Payload, "python") + ";/usr/bin:/bin", "--exit", "6");
-        Assert.Equal(6, r.Code);
-        Assert.Contains("cwd " + dir + "\n", r.Out);
+        AssertRanIn(Launcher(dir, Path.Combine(Payload, "python") + ";/usr/bin:/bin", "--exit", "6"), dir, 6);
     }
 
     [Fact]
     public void LauncherWithoutArgumentsRunsTheScript()
     {
-        var r = Run(Path.Combine(Payload, "launcher.exe"), TempDir(), null);
+        var r = Launcher(Payload, null);
         Assert.Equal(0, r.Code);
         Assert.Contains("args []", r.Out);
 
         string dir = AppFolder("main.py", "python/python.exe");
-        r = Run(Path.Combine(dir, "launcher.exe"), TempDir(), null);
-        Assert.Equal(0, r.Code);
-        Assert.Contains("cwd " + dir + "\n", r.Out);
+        AssertRanIn(Launcher(dir, null), dir);
     }
 
     [Fact]
@@ -162,20 +177,14 @@
         // The three failures are checked in order as each missing piece is added: no main.py exits
         // with 2, no runtime with 3, and a runtime that cannot start with 4.
         string dir = AppFolder();
-        var r = Run(Path.Combine(dir, "launcher.exe"), TempDir(), null, "x");
-        Assert.Equal(2, r.Code);
-        Assert.Contains("找不到 main.py", r.Err);
+        AssertFailed(Launcher(dir, null, "x"), 2, "找不到 main.py");
 
-        File.Copy(Path.Combine(Payload, "main.py"), Path.Combine(dir, "main.py"));
-        r = Run(Path.Combine(dir, "launcher.exe"), TempDir(), "/usr/bin:/bin", "x");
-        Assert.Equal(3, r.Code);
-        Assert.Contains("找不到 Python 运行时", r.Err);
+        AddFromPayload(dir, "main.py");
+        AssertFailed(Launcher(dir, "/usr/bin:/bin", "x"), 3, "找不到 Python 运行时");
 
         Directory.CreateDirectory(Path.Combine(dir, "python"));
         // An empty python.exe is found but cannot be started.
         File.WriteAllText(Path.Combine(dir, "python", "python.exe"), "");
-        r = Run(Path.Combine(dir, "launcher.exe"), TempDir(), null, "x");
-        Assert.Equal(4, r.Code);
-        Assert.Contains("启动失败", r.Err);
+        AssertFailed(Launcher(dir, null, "x"), 4, "启动失败");
     }
 }
